The tuple classes in this file cover two items and four items, but nothing in between. Anyone with three values has to nest one pair inside another or fill a fourth slot with a dummy, and both make item names and equality harder to read. Please support three-item tuples with the same contract as the pair: read-only items, value equality and hashing, readable text output and unpacking in order. It should also be possible to extend a pair to three items, or three items to four, by supplying one more value, leaving the original tuple untouched. Existing two- and four-item callers must keep working.

The header comment states the gap plainly: the file supplies immutable two- and four-element tuples. The class summary says 4 is the upper bound, yet the type that declares T3 goes straight on to T4. So the range has a hole at three, the size a caller reaches first when a pair turns out to be one value short.

With the present classes, someone holding "a", 2 and 3 has two ways out. One is a pair whose first item is itself a pair, so the string sits at Item1.Item1 and the number 2 at Item1.Item2. The other is the four-item class with a filler in the last slot. The filler then becomes part of the value, and every reader has to know it means nothing.

Nesting also spoils unpacking. The pair's Unpack takes an Action<T1, T2> and calls it with Item1 and Item2, so a nested value hands the delegate an inner tuple and a number, and the delegate has to open the inner tuple itself. With a real three-item type, the same call passes "a", 2 and 3 as three separate arguments in declaration order, which is what the header promises for Unpack.

I therefore want a Tuple<T1, T2, T3> that sits between the two existing classes and keeps the contract in the header: == compares pairwise with object.Equals, and Equals, != and GetHashCode follow that same rule. I reuse the name Tuple with a different number of type parameters, because that is how the file already separates its sizes. A name such as Triple would be easier to search for, but callers would have to remember that one size is called something else.

I considered building the three-item class on top of a pair, storing a Tuple<T1, T2> and a third value. That would save a little code, but it costs an extra object per tuple and makes the equality operator depend on another operator for no gain. Three plain readonly fields are simpler, and they keep an instance fixed after construction, which matters when it serves as a dictionary key.

A common base class for all sizes is the other obvious idea. I leave it alone because it would mean reworking two types that callers already use, just to fill a gap between them. Some repetition across the sizes is the price of leaving the pair and the four-item class as they are, and for small value holders I think that is acceptable.

The equality operator needs care in one respect. Inside it, a null test written with == on the operands would call the operator again and recurse, so I use ReferenceEquals for both operands. Two null references compare equal, and one null against an instance compares unequal. After that, three object.Equals calls joined by && decide the result. object.Equals already handles a null on either side, so I add no separate null branches for the items.

Both Equals methods route through that operator. The object version first checks the type with is, which rejects null as well as a pair, a four-item tuple or a three-item tuple with other type arguments. So a three-item tuple of string, int and int never equals one of string, int and long, even when the numbers look the same. I think that is right: it keeps equality strict about the declared types and avoids any question of numeric conversion.

For the hash I start at 17, multiply by 23 and add each item's hash in turn, with 0 for a null item. With item hashes 1, 2 and 3 the running value goes from 17 to 392, then 9018, and ends at 207417. Swapping the first two items gives a different result, as it should, since order is part of the value. Equal tuples have pairwise equal items and so get equal hashes, provided the items themselves honour that rule.

The second half of the need is growing a tuple. Today, turning a pair into something larger means reading both items and calling a constructor with every type argument written out. I add Append to the pair, returning a Tuple<T1, T2, T3>, and Append to the three-item class, returning a Tuple<T1, T2, T3, T4>. Taking "a" and 2 as a pair and calling Append(3) gives a tuple whose text is Tuple(a, 2, 3). The compiler infers the type of the new item, so the call stays short.

Append never touches the tuple it is called on; it only reads the items and constructs a new object. That keeps the immutability the header describes, and a pair already used as a key stays valid. The items themselves are passed along by reference where they are reference types, so both tuples share them; this is a shallow step and I don't pretend otherwise. One small wrinkle is that a bare null gives the compiler nothing to infer from, so a caller has to write something like Append<string>(null). The four-item class gets no such method, because 4 is the stated upper bound.

The comments need to keep pace. The header has to name three sizes instead of two and say what Append does. The note on the four-item operator refers only to the two-item operator as its model, so I widen it to mention the three-item one as well. Nothing about how that operator behaves is affected by this; it only stops the remark from reading as if one size were missing.

The one compatibility question is whether three-argument Tuple already means something elsewhere in the program. If the project runs on a framework version that ships its own System.Tuple, a file that imports System could already be using that class for three items, and it would probably pick up this one instead. The constructor and the Item1 to Item3 getters would match, but == would then compare by value instead of by reference. That still has to be checked, along with any second declaration of the same type in the global namespace. Existing uses of the pair and the four-item class keep their members, since I only add to the former and touch nothing but a comment in the latter.

Tests should pin down the contract, not the layout. Two three-item tuples built separately from "a", 2 and 3 must be equal through ==, both Equals overloads and their hash codes, and changing any single position must break equality. Null items should match each other and differ from non-null ones in both directions, and comparing a null tuple reference must return without recursing. Unpack should deliver the items in order. Finally, going from a pair through Append twice should give the same value as constructing the four-item tuple directly, with the starting pair still equal to a fresh copy of itself.

@@ -1,7 +1,8 @@
 /*
- * Supplies immutable two- and four-element tuple classes with value equality. The == operator
- * compares items pairwise with object.Equals, and Equals, != and GetHashCode follow that same
- * rule. Unpack passes the items to a delegate in declaration order.
+ * Supplies immutable two-, three- and four-element tuple classes with value equality. The ==
+ * operator compares items pairwise with object.Equals, and Equals, != and GetHashCode follow that
+ * same rule. Unpack passes the items to a delegate in declaration order. Append builds the next
+ * larger tuple from a two- or three-element one and leaves the source unchanged.
  */
 using System;
 
@@ -75,6 +76,16 @@
 		unpackerDelegate(Item1, Item2);
 	}
 	
+	/// <summary>
+	/// Returns a new three-item tuple holding these items followed by the given one.
+	/// </summary>
+	/// <param name="item3">Item to place last.</param>
+	/// <typeparam name="T3">Type of the added item.</typeparam>
+	public Tuple<T1, T2, T3> Append<T3>(T3 item3)
+	{
+		return new Tuple<T1, T2, T3>(item1, item2, item3);
+	}
+	
 	public static bool operator ==(Tuple<T1, T2> a, Tuple<T1, T2> b)
 	{
 		// ReferenceEquals is used here because == would call this operator again and recurse.
@@ -101,6 +112,111 @@
 	{
 		return !(a == b);
 	}	
+}
+
+/// <summary>
+/// Tuple class, based off C# 4.0 Tuple. We take 4 as our upper bound.
+/// </summary>
+/// <typeparam name="T1">Type param 1.</typeparam>
+/// <typeparam name="T2">Type param 2.</typeparam>
+/// <typeparam name="T3">Type param 3.</typeparam>
+public sealed class Tuple<T1, T2, T3>
+{
+	private readonly T1 item1;
+	private readonly T2 item2;
+	private readonly T3 item3;
+	
+	public Tuple(T1 item1, T2 item2, T3 item3)
+	{
+		this.item1 = item1;
+		this.item2 = item2;
+		this.item3 = item3;
+	}
+	
+	public T1 Item1
+	{
+		get { return item1; }
+	}
+	
+	public T2 Item2
+	{
+		get { return item2; }
+	}
+	
+	public T3 Item3
+	{
+		get { return item3; }
+	}
+	
+	public override string ToString()
+	{
+		return string.Format("Tuple({0}, {1}, {2})", Item1, Item2, Item3);
+	}
+	
+	public override int GetHashCode()
+	{
+		// Same 17/23 multiply-add as the other sizes, and a null item adds 0.
+		int h = 17;
+		h = h * 23 + (Item1 == null ? 0 : Item1.GetHashCode());
+		h = h * 23 + (Item2 == null ? 0 : Item2.GetHashCode());
+		h = h * 23 + (Item3 == null ? 0 : Item3.GetHashCode());
+		return h;
+	}
+	
+	public override bool Equals(object o)
+	{
+		// The is test rejects null and anything other than this exact instantiation.
+		if(!(o is Tuple<T1, T2, T3>))
+			return false;
+		
+		var t = (Tuple<T1, T2, T3>) o;
+		return this == t;
+	}
+	
+	public bool Equals(Tuple<T1, T2, T3> other)
+	{
+		return this == other;
+	}
+	
+	/// <summary>
+	/// Unpack the specified unpackerDelegate.
+	/// </summary>
+	/// <param name="unpackerDelegate">Unpacker delegate.</param>
+	public void Unpack(Action<T1, T2, T3> unpackerDelegate)
+	{
+		unpackerDelegate(Item1, Item2, Item3);
+	}
+	
+	/// <summary>
+	/// Returns a new four-item tuple holding these items followed by the given one.
+	/// </summary>
+	/// <param name="item4">Item to place last.</param>
+	/// <typeparam name="T4">Type of the added item.</typeparam>
+	public Tuple<T1, T2, T3, T4> Append<T4>(T4 item4)
+	{
+		return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+	}
+	
+	public static bool operator ==(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b)
+	{
+		// ReferenceEquals avoids calling this operator again.
+		if(ReferenceEquals(a, null))
+			return ReferenceEquals(b, null);
+		
+		if(ReferenceEquals(b, null))
+			return false;
+		
+		// object.Equals copes with null items on either side.
+		return 
+			object.Equals(a.item1, b.item1) && 
+				object.Equals(a.item2, b.item2) && 
+				object.Equals(a.item3, b.item3);
+	}
+	
+	public static bool operator !=(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b)
+	{
+		return !(a == b);
+	}
 }
 
 /// <summary>
@@ -175,7 +291,7 @@
 	}
 	
 	/// <summary>
-	/// Follows the same rule as the two-item operator, extended to four items, all of which must
+	/// Follows the same rule as the two- and three-item operators, extended to four items, all of which must
 	/// match.
 	/// </summary>
 	public static bool operator ==(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
